The map grid is meant to use round label values, but it doesn't. The step comes out as something like 0.335 instead of 0.25 or 0.5. The first row and column are snapped to a different round value than the step. Because of that, labels read 37.5, 37.835, 38.17, or -37.25, -36.915, and the start point behaves differently for negative and positive bounds.

Every grid node should fall on a multiple of one round step. The step should be no smaller than the spacing the labels need. The first row and column should lie inside the view. Labels should print without floating-point noise. A view with no height should draw no grid rather than nonsense.

Today the step is computed as `Fit(dy / n, 100)`. That call divides the interval 0..z into a hundred parts and snaps the part size to the nearest round value with `Std`. It then rounds z up to a multiple of that small part. The result is z rounded to two significant digits, not a round step. The existing comment shows it: a height per label of 0.333 becomes 134 × 0.0025 = 0.335. A grid that steps by 0.335 produces labels nobody would choose, and it undermines the grid's purpose.

The start has a separate problem. `xlow` and `ylow` come from `Fit(bound, (int)(bound / dStep))`. That call snaps to a multiple of `Std(bound / count)`, which is generally not `dStep`. Take xmin = 37.3 with a step of 0.335. The count is 111 and 37.3 / 111 ≈ 0.336. `Std` brings that to 0.25, so the start becomes 37.5, and the columns run 37.5, 37.835, 38.17. For xmin = -37.3 the count is -111, so `Std` returns -0.25. The floor of -37.3 / -0.25 = 149.2 then gives -37.25, a start toward zero and not away from it. A bound within one step of zero gives a count of 0 and a start of 0. That lands below the bound for a positive value and above it for a negative one. None of these starts is tied to the step.

Reusing `Std` for the step would fix the roundness but not the spacing. `Std` takes the nearer mantissa, so 3.7 drops to 2.5. A step smaller than height / n packs more labels across the screen than the sample width allows. The step has to be rounded up to the next round mantissa instead. I will write a small helper that splits z into a power of ten and a mantissa and returns the first `FineValues` entry that is not below the mantissa. When the mantissa is above every entry, it returns ten times the power.

The comparison gets a relative tolerance of 1e-9. Without it, a value like 0.25 whose quotient by 0.1 comes out a hair above 2.5 would jump to 0.5. The helper returns 0 for a non-positive or NaN input. `Render` treats a step that is not positive as a degenerate view: it disposes the font and returns without drawing. The old path in that case divided by a zero step and cast infinities to `int`.

With a round step in hand, the start is simply `Math.Ceiling(bound / dStep) * dStep` on each axis. That is the first multiple of the step at or above the lower bound, with the same rule for either sign. I chose the ceiling over the floor for a reason. Row 0 in column 0 carries a Y label at its own pixel y. A row below the bottom edge would put that label off screen, while the ceiling keeps row 0 inside the view. Column 0 only carries Y labels pinned to the left edge, so its exact x does not matter.

The counts then have to run from the new start to the upper bound. The old `1 + Width / dStep` and `2 + Height / dStep` were sized for starts that could lie a step outside the view. Now they become `1 + floor((xmin + Width - xlow) / dStep)` and the same for rows. I write the upper bound as `xmin + Width` because that is the form the surrounding code already relies on. Row -1 stays the X-label row exactly as before, since the `j` loop is untouched.

Multiples of a step like 0.1 still pick up float noise: 0.1 * 3 is not 0.3. Depending on the runtime, `ToString` can print all seventeen digits. I compute the decimals a multiple of the step can need as 2 - floor(log10(dStep)), clamped to 0..15, the range `Math.Round` accepts. A step of 0.0125 needs 4, 12.5 needs 1, and 125 needs 0. Each node's label point is rounded to that many decimals before it goes to WGS84 and into the label. That shifts the node by far less than a pixel and makes the printed value exact.

Worked through, the height-per-label example goes from 0.335 to 0.5. The mantissa 3.33 is above 2.5 and not above 5. The 37.3 start goes from 37.5 with steps of 0.335 to 37.5, 38, 38.5, since ceil(74.6) = 75. The -37.3 start goes from -37.25 to -37, since ceil(-74.6) = -74. Each step is at most twice height / n, because the widest gaps in `FineValues` are 2.5 to 5 and 5 to 10. The grid therefore gets a little sparser at worst and never more crowded than the label width allows.

`Std` and both `Fit` overloads stay as they are; something else may still rely on them. The file's header comment says those functions do the grid rounding, and the `FineValues` comment describes only the nearest-mantissa rule. Both become incomplete once the step takes the next mantissa up, so I am updating both. The comments above the step and start, which describe the 0.335 example and the away-from-zero start, are being replaced to match the new rules.

A test should pin down several cases. A height per label of 0.333 should give a step of 0.5. Exactly 0.25 should stay 0.25. Exactly 1 and 1e-3 should come back unchanged. Bounds of 37.3 and -37.3 with step 0.5 should start at 37.5 and -37. The row and column counts should cover the bounds without overshooting. A view of zero height should render nothing without throwing. Labels for a 0.1 step should print 0.3 rather than a long tail.

@@ -2,9 +2,10 @@
  * Draws a labelled coordinate grid over the map. The view is converted into the label coordinate
  * system, a round step is chosen so that the labels fit across the screen, and each grid node is
  * taken back through WGS84 to screen pixels. Nodes in the first column get Y labels, the row below
- * the first gets X labels, and all other nodes get a cross. Std and the two Fit overloads do the
- * rounding: Std picks a round number of a given magnitude, and Fit widens a range outward to
- * multiples of it.
+ * the first gets X labels, and all other nodes get a cross. The step is the smallest round value
+ * that keeps the labels apart, and the grid starts at the first multiple of it inside the view.
+ * Std and the two Fit overloads remain for other rounding: Std picks the nearest round number of
+ * a given magnitude, and Fit widens a range outward to multiples of it.
  */
 using System;
 using Fenleza.Map;
@@ -16,7 +17,8 @@
 	public class MapGrid
     {
         /// <summary>
-        /// Round mantissas for Std; the nearer one wins, so 3.7 snaps to 2.5 and 3.8 to 5.
+        /// Round mantissas. Std takes the nearer one, so 3.7 snaps to 2.5 and 3.8 to 5; the grid
+        /// step takes the next one up, so 3.33 becomes 5.
         /// </summary>
         static double[] FineValues = new double[] { 1, 1.25, 1.5, 2, 2.5, 5, 10 };
         CoordSystem _LableCS;
@@ -76,23 +78,34 @@
 			int n = (int)(screen.Width /(1.4f* g.MeasureString("DDD_MM_SS.SS", fLabel).Width));
 			if (n < 4) { n = 4; }
 
-            // Find Label Step
+            // Find Label Step: the smallest round value not below height / n, so the labels never
+            // crowd closer than the sample width. E.g. height / n = 0.333 has the mantissa 3.33,
+            // which is raised to 5, and the step becomes 0.5.
             double dy = LableBounds.Height;
-            // E.g. height / n = 0.333 gives r = 0.00333, Std snaps that to 0.0025, and the step
-            // becomes 134 × 0.0025 = 0.335.
-            double dStep = Fit(dy / n, 100);
-
-            // The start is rounded away from zero onto a multiple of Std(bound / count), where
-            // count is how many steps fit in the bound; a bound within one step of zero gives a
-            // count of 0 and a start of 0.
-            double ylow = Fit(LableBounds.ymin, (int)(LableBounds.ymin / dStep));
-            double xlow = Fit(LableBounds.xmin, (int)(LableBounds.xmin / dStep));
+            double dStep = RoundStepAtLeast(dy / n);
+            if (!(dStep > 0))
+            {
+                // A view with no height in label units has no grid.
+                fLabel.Dispose();
+                return;
+            }
+
+            // The grid starts at the first multiple of the step at or above each lower bound, so
+            // every node is a multiple of the step whatever the sign of the bound.
+            double ylow = Math.Ceiling(LableBounds.ymin / dStep) * dStep;
+            double xlow = Math.Ceiling(LableBounds.xmin / dStep) * dStep;
+
+            // Decimals that multiples of the step can need; 0.0125 needs 4, 125 needs 0.
+            int nDecimals = 2 - (int)Math.Floor(Math.Log10(dStep));
+            if (nDecimals < 0) { nDecimals = 0; }
+            if (nDecimals > 15) { nDecimals = 15; }
 
 			Pt ptLabelMin = new Pt(xlow, ylow);
 			Pt ptLabelStep = new Pt(dStep, dStep);
 
-			int ncolumns = 1 + (int)(LableBounds.Width / dStep);
-			int nrows = 2 + (int)(LableBounds.Height / dStep);
+			// Columns and rows run from the start up to the upper bounds.
+			int ncolumns = 1 + (int)Math.Floor((LableBounds.xmin + LableBounds.Width - xlow) / dStep);
+			int nrows = 1 + (int)Math.Floor((LableBounds.ymin + LableBounds.Height - ylow) / dStep);
 
 			for(int i=0; i< ncolumns; i++){
 				// Row -1 only carries X labels, whose pixel y is replaced by the bottom edge of
@@ -102,6 +115,8 @@
 					Pt ptLabel2d = new Pt(i*dStep, j*dStep);
 
 					Pt ptLabel = ptLabelMin + ptLabel2d;
+					// Strip float noise so nodes and labels sit exactly on multiples of the step.
+					ptLabel = new Pt(Math.Round(ptLabel.x, nDecimals), Math.Round(ptLabel.y, nDecimals));
 
 					Pt3 ptWGS;
 					if (ALableZoneIdx < 0)
@@ -245,6 +260,29 @@
         }
 
         /// <summary>
+        /// Smallest round value not below z: the mantissa of z is raised to the next FineValues
+        /// entry, so 0.333 gives 0.5 and 0.25 stays 0.25. A non-positive input returns 0.
+        /// </summary>
+        static double RoundStepAtLeast(double z)
+        {
+            if (!(z > 0)) { return 0; }
+
+            int e = (int)Math.Floor(Math.Log10(z));
+            double u = Math.Pow(10, e);
+
+            double d = z / u;
+
+            for (int i = 0; i < FineValues.Length; i++)
+            {
+                // The tolerance keeps a mantissa that is a round value up to float error on it.
+                if (d <= FineValues[i] * (1 + 1e-9))
+                    return FineValues[i] * u;
+            }
+
+            return u * 10;
+        }
+
+        /// <summary>
         /// Rounds z away from zero via the range 0..z; a zero input or a zero count returns 0.
         /// </summary>
         static double Fit(double z, int n)
